The vertical loop list only creates a row once the edge of the content is within one unit of the edge of the view, and each update adds at most one row per end. On a quick flick, or when a row's display callback has icons to fill in, players can see blank space or rows popping in. We want each list to be able to keep extra rows ready above and below the view, with separate distances, adjustable in the Inspector and from code in the same chained style as the existing setup call. Lists that set nothing must behave exactly as they do now.

The decision about which rows exist is made in UpdateItems, by comparing the view bounds with the content bounds. At the bottom, a row is requested through NewItemAtEnd when viewBounds.min.y is below contentBounds.min.y + 1. At the top, NewItemAtStart is called when viewBounds.max.y is above contentBounds.max.y - 1. So the lead is a fixed single unit: a row comes into being at practically the moment it becomes visible.

That is tight for two reasons. Each branch asks for one row, so a pass through UpdateItems adds at most one at each end, and a scroll that covers more than a row's height between passes outruns it. Also, callers such as the mail list and the role list hand a callback to InitLoopScrollRect that fills the row in, and any icon that callback loads late probably appears while the row is already on screen. A little distance outside the view absorbs both.

The value belongs on the component, not in a constant. Row heights and fill costs differ between a ranking list and a reward list, and a global increase would make every existing list hold more live rows without anybody asking for it. I want zero as the default, and zero has to reduce to today's comparisons exactly.

I keep the top and bottom distances separate. A list that opens at its first entry and is mostly read downwards gains from rows below the view and much less from rows above it, so one shared number would keep rows alive at the top for little benefit. Two floats cost almost nothing more, and a caller who wants symmetry passes the same value twice.

The simplest formulation is to leave the content side of each comparison alone and widen the view side. I compute preloadMin as viewBounds.min.y minus the bottom distance and preloadMax as viewBounds.max.y plus the top distance, then use those in all four conditions. Both bounds already share the units of the existing comparisons, so the distances are in those units too.

Recycling has to use the same widened range. If only the creation tests moved, a row created ahead of the view could at once satisfy the deletion test, which compares against threshold measured from the real view edge, and the list would create and recycle the same row over and over. Shifting both tests by the same amount leaves the gap between them at threshold minus one, as it is now. That gap only prevents flicker if threshold is larger than a row; the class probably raises it as larger rows arrive, and I leave that handling alone.

Take the bottom edge with viewBounds.min.y at -600, contentBounds.min.y at -640, rows 100 high and a threshold of 110. Today -600 is not less than -639, so nothing is created, and only 40 units are ready below the view. With a bottom distance of 200, preloadMin is -800, which is less than -639, so a row is added and the content reaches -740. The next pass compares -800 with -739 and adds another, reaching -840. After that -800 is not less than -839, and it is not greater than -730 either, so the list settles with 240 units in hand.

The top edge shows the recycling side. With viewBounds.max.y at 0, contentBounds.max.y at 150 and the same threshold, today 0 is less than 40, so DeleteItemAtStart is called. With a top distance of 200, preloadMax is 200, which is above 149, so NewItemAtStart is called instead and the content top moves to 250. Then 200 is neither above 249 nor below 140, and the row stays. With both distances at zero, preloadMin and preloadMax equal the plain view edges and every condition gives its present answer.

I considered looping inside UpdateItems until the range is full, but decided against it. It would put the whole cost of the extra rows into one pass, which is the kind of hitch this is meant to soften, and the bounds are passed in as values, so a loop would have to work out the new content extent itself. Filling one row per end per pass spreads the work. The consequence is that a large distance takes several passes to fill; whether passes keep running while the list is idle depends on the base class and still has to be checked.

For the way in, InitLoopScrollRect returns the component, and some callers already chain it straight after AddComponent. A separate SetPreloadDistance that also returns the component fits that style and leaves the signature of InitLoopScrollRect untouched, so every existing call compiles and means the same. Optional parameters on InitLoopScrollRect would be worse: their default of zero would silently overwrite a value set in the Inspector on lists that are placed in a prefab. Keeping the two apart means setup never resets the serialized distances, and the order of the two calls does not matter.

A negative distance makes no sense, since it would delay creation until blank space is already showing. The Inspector can store one regardless, so the properties clamp to zero on reading as well as on writing, and UpdateItems goes through the properties, not the fields. At the ends of the data there is simply no further row to hand out; the branches only act on a size above zero, so asking there a little earlier should be harmless. The price of a generous distance is more live rows, and the pool probably has to supply them, so the field tooltips describe what the value does.

A test should first pin the zero case: the same bounds produce the same calls with both distances unset. Then it should pin the two examples above, check that a top distance leaves the bottom decisions alone and the reverse, and confirm that a negative value acts as zero. The most valuable check is stability: with rows of constant height and a fixed view, repeated passes must reach a state where UpdateItems returns false, so that no row is created and recycled in turn.

@@ -11,6 +11,16 @@
     public class LoopVerticalScrollRect : LoopScrollRect
     {
         private MarchingBytes.EasyObjectPool mEasyObjectPool = null;
+
+        //可視範圍上方預先產生物件的距離，0為不預先產生
+        [SerializeField]
+        [Tooltip("Extra distance above the view in which items are created early and kept alive.")]
+        private float mPreloadTop = 0f;
+
+        //可視範圍下方預先產生物件的距離，0為不預先產生
+        [SerializeField]
+        [Tooltip("Extra distance below the view in which items are created early and kept alive.")]
+        private float mPreloadBottom = 0f;
 
         protected override float GetSize(RectTransform item)
         {
@@ -26,6 +36,32 @@
         protected override Vector2 GetVector(float value)
         {
             return new Vector2(0, value);
+        }
+
+        //上方預先產生距離，負值視為0(Inspector可能填入負值，讀取時也要檢查)
+        public float PreloadTop
+        {
+            get
+            {
+                return Mathf.Max(0f, mPreloadTop);
+            }
+            set
+            {
+                mPreloadTop = Mathf.Max(0f, value);
+            }
+        }
+
+        //下方預先產生距離，負值視為0(Inspector可能填入負值，讀取時也要檢查)
+        public float PreloadBottom
+        {
+            get
+            {
+                return Mathf.Max(0f, mPreloadBottom);
+            }
+            set
+            {
+                mPreloadBottom = Mathf.Max(0f, value);
+            }
         }
 
         protected override void Awake()
@@ -44,6 +80,14 @@
             {
                 Debug.LogError("[LoopHorizontalScrollRect] unsupported GridLayoutGroup constraint");
             }
+        }
+
+        //設定可視範圍外預先產生物件的距離，可與InitLoopScrollRect串接使用，先後順序不拘
+        public LoopVerticalScrollRect SetPreloadDistance(float iTop, float iBottom)
+        {
+            PreloadTop = iTop;
+            PreloadBottom = iBottom;
+            return this;
         }
 
         //自定義初始化函式
@@ -73,7 +117,12 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            if (viewBounds.min.y < contentBounds.min.y + 1)
+
+            //產生與回收都以擴大後的範圍判定，避免預先產生的物件馬上又被回收
+            float preloadMin = viewBounds.min.y - PreloadBottom;
+            float preloadMax = viewBounds.max.y + PreloadTop;
+
+            if (preloadMin < contentBounds.min.y + 1)
             {
                 float size = NewItemAtEnd();
                 if (size > 0)
@@ -83,14 +132,14 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
+            else if (preloadMin > contentBounds.min.y + threshold)
             {
                 float size = DeleteItemAtEnd();
                 if (size > 0)
                     changed = true;
             }
 
-            if (viewBounds.max.y > contentBounds.max.y - 1)
+            if (preloadMax > contentBounds.max.y - 1)
             {
                 float size = NewItemAtStart();
                 if (size > 0)
@@ -100,7 +149,7 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
+            else if (preloadMax < contentBounds.max.y - threshold)
             {
                 float size = DeleteItemAtStart();
                 if (size > 0)
